The generated VB string helpers handle bad arguments poorly. ChangeCharacter accepts a negative index and quietly returns a longer string with the new character stuck on the front, while an index past the end fails with a message about a substring length the caller never passed. StrTok replaces its saved string and position before it considers whether delimiters were supplied, so a faulty call destroys the tokenization in progress. Both should reject such arguments at once with a message that names the argument at fault, and a rejected StrTok call should leave the current tokenization usable. Valid calls must behave as before.

ChangeCharacter stands in for a C++ assignment to one element of a character array. It joins a left piece, the new character and a right piece, and the two conditional expressions that select those pieces are also the only thing that deals with an unusual index. They were evidently written for the first and last positions, but they let other values through as well, and that is where the trouble starts.

With "cat", index -1 and 'u', the test charIndex > 0 is false, so the left piece is empty. The test against Length - 1 is true, so the right piece is Substring(0), the whole of "cat". The result is "ucat": nothing is replaced, the string grows by one, and no error appears. An off-by-one in converted code therefore shows up as corrupted text somewhere later. Index -2 is different again, because Substring then receives -1 and throws. With index 4 the left piece is Substring(0, 4), which throws an ArgumentOutOfRangeException about Substring's own arguments and says nothing of charIndex.

Index 3 needs more thought. Today it gives "catu", because the left piece is the full string and the right piece is empty. The strict choice is to refuse it, since there is no character there to replace. In C, though, that position holds the terminating null, and code that fills a buffer one element after another writes exactly there. Converted code probably relies on this growth, for instance when it starts from an empty string and sets index 0. I keep it as a deliberate append and document it, so the accepted range runs from 0 up to and including the length.

The check therefore sits at the top of ChangeCharacter and leaves the return expression alone. Index 1 on "cat" still gives "cut" and index 3 still gives "catu". Index -1 now throws ArgumentOutOfRangeException with charIndex as the parameter name, the offending value attached, and a message giving the range as 0 to the string length, here 3. Index 4 keeps its exception type but gets that same clearer text. Clamping the index would avoid an exception, but it would hide the conversion mistake just as the present result does.

StrTok's weakness is one of ordering. When a string is passed, activeString and activePosition are overwritten as the very first step, with no look at delimiters. Suppose "a,b" is being tokenized and someone calls StrTok("x,y", Nothing). The saved string is already "x,y" and the position 0 by the time the missing delimiters matter, which probably surfaces as a bare null reference failure. A caller that catches it and carries on with Nothing and "," is then reading "x,y", and the rest of "a,b" is gone.

Putting the delimiters check ahead of those assignments fixes both halves: the exception names the argument, and the two fields still describe "a,b". Restoring the fields after a failure would also work, but it needs extra locals and a Try block for something one early test settles. The consequence is that Nothing for delimiters is refused on every call, even one where there is no text left to scan and the argument might otherwise never be consulted. I accept that, since C's strtok requires a delimiter string each time too. Passing Nothing as stringToTokenize keeps its meaning of continuing.

This text is compiled inside somebody else's converted project, so I qualify both exception types with System rather than rely on what that project imports. The parameter names are plain string literals, which suits older VB compilers. The library function conversion picks the module up through StringFunctionsClassName, and neither that name nor any function signature changes. The comments in the emitted module and the C# documentation both need to state the new rules.

A test should compile the emitted module and pin down indexes -1, 0, 1, 2, 3 and 4 on "cat", along with index 0 on an empty string. For StrTok it should take the first token of "a,b", make a call with Nothing for delimiters, expect ArgumentNullException naming delimiters, and then confirm that continuing with "," still returns "b".

@@ -6,7 +6,10 @@
  * and a scan position in two module-level fields. Passing a string starts a new tokenization,
  * passing Nothing continues the current one or returns Nothing if no string was ever given, and
  * the delimiters may change between calls. Because that state is shared, starting a second
- * tokenization abandons the first.
+ * tokenization abandons the first. Arguments that C would leave undefined are refused with an
+ * exception naming the argument: ChangeCharacter checks its index before building anything, and
+ * StrTok checks its delimiters before it changes either field, so a refused call does not disturb
+ * a tokenization in progress.
  */
 using System;
 
@@ -19,8 +22,11 @@
 	    "StringFunctions";
 	/// <summary>
 	/// ChangeCharacter builds a new string around the index. For "cat", index 1 and 'u' it joins
-	/// "c", "u" and "t"; index 0 or the last index puts an empty piece on that side. IsXDigit
-	/// accepts whatever Char.IsDigit accepts, plus A to F in either case. Each StrTok call starts
+	/// "c", "u" and "t"; index 0 or the last index puts an empty piece on that side. An index equal
+	/// to the length appends the character, so index 3 gives "catu". A negative index or one beyond
+	/// the length throws ArgumentOutOfRangeException. IsXDigit accepts whatever Char.IsDigit
+	/// accepts, plus A to F in either case. StrTok throws ArgumentNullException when delimiters is
+	/// Nothing, whether it is starting or continuing a string. Each accepted StrTok call starts
 	/// one past activePosition, which is why a new string resets it to -1. With delimiter "," and
 	/// ",,a,b", the first call skips to 'a' and returns "a", leaving activePosition on the
 	/// following comma. The second call returns "b", and the third returns Nothing because
@@ -38,8 +44,15 @@
 	    "\t' ------------------------------------------------------------------------------------\r" +
 	    "\t' This method allows replacing a single character in a string, to help convert\r" +
 	    "\t' C++ code where a single character in a character array is replaced.\r" +
+	    "\t' An index equal to the string length appends the character, like overwriting the\r" +
+	    "\t' terminating null in C++. Any other index outside the string is an error.\r" +
 	    "\t' ------------------------------------------------------------------------------------\r" +
 	    "\tPublic Function ChangeCharacter(ByVal sourceString As String, ByVal charIndex As Integer, ByVal newChar As Char) As String\r" +
+	    "\t\tIf charIndex < 0 OrElse charIndex > sourceString.Length Then\r" +
+	    "\t\t\tThrow New System.ArgumentOutOfRangeException(\"charIndex\", charIndex,\r" +
+	    "\t\t\t\t\"The index must be between 0 and the string length (\" & sourceString.Length.ToString() & \").\")\r" +
+	    "\t\tEnd If\r" +
+	    "\r" +
 	    "\t\tReturn If(charIndex > 0, sourceString.Substring(0, charIndex), \"\") &\r" +
 	    "\t\t\tnewChar.ToString() & If(charIndex < sourceString.Length - 1, sourceString.Substring(charIndex + 1), \"\")\r" +
 	    "\tEnd Function\r" +
@@ -97,10 +110,18 @@
 	    "\t' This method replicates the classic C string function 'strtok' (and 'wcstok').\r" +
 	    "\t' Note that the .NET string 'Split' method cannot be used to replicate 'strtok' since\r" +
 	    "\t' it doesn't allow changing the delimiters between each token retrieval.\r" +
+	    "\t' The delimiters are required on every call, including calls that pass Nothing as the\r" +
+	    "\t' string in order to continue with the current one.\r" +
 	    "\t' ------------------------------------------------------------------------------------\r" +
 	    "\tPrivate activeString As String\r" +
 	    "\tPrivate activePosition As Integer\r" +
 	    "\tPublic Function StrTok(ByVal stringToTokenize As String, ByVal delimiters As String) As String\r" +
+	    "\t\t' check before changing the saved state, so the current string can still be continued:\r" +
+	    "\t\tIf delimiters Is Nothing Then\r" +
+	    "\t\t\tThrow New System.ArgumentNullException(\"delimiters\",\r" +
+	    "\t\t\t\t\"A delimiter string is required on every call, even when continuing the current string.\")\r" +
+	    "\t\tEnd If\r" +
+	    "\r" +
 	    "\t\tIf Not stringToTokenize Is Nothing Then\r" +
 	    "\t\t\tactiveString = stringToTokenize\r" +
 	    "\t\t\tactivePosition = -1\r" +
